The cell renderer contract reads and writes values, display texts and formulas only one cell at a time, so any caller that works with a table of cells has to write its own nested loop and offset arithmetic. Callers should be able to read a rectangular block of values, texts or formulas into a two-dimensional array, and write a block of values or formulas from one, on any existing renderer without changing it. Writing blank formulas must leave those cells alone, arrays with any lower bound must work, and negative sizes must be rejected. Single-cell behaviour stays as it is.

The contract addresses values, texts and formulas strictly by one row and one column. SetValue takes a row, a column and an object, GetValue and GetText take a row and a column, and SetFormula and GetFormula follow the same shape. Nothing among these members accepts or returns more than one cell, so whoever holds a table of figures has to loop over it and call the renderer once per cell.

The loop is short, but it is easy to get slightly wrong. The array index and the sheet index are different numbers, the offset has to be applied separately for rows and columns, and a swapped pair still compiles because both are int. I would rather have that arithmetic in one place, next to the contract it serves, than spread over every caller that fills or reads a grid.

The first question is where the block operations live. Putting them on ICellRenderer itself looks natural, but every type that implements the interface would then have to supply them before it compiles. FormulaOneFullSheetRenderer already carries these cell members as public virtual methods, and ICellRangeRenderer extends ICellRenderer, so the requirement would spread further. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either.

Extension methods avoid the whole problem. They need only the members the interface already promises, they work on anything typed as ICellRenderer or ICellRangeRenderer, and they leave implementers untouched. The program already extends renderers in this manner for single-cell font colour and background lookups, so the form is familiar. I place the new static class, CellRendererBlockExtensions, in the same namespace as the interface, so code that can name the interface finds the methods without another using directive.

The second question is how a caller names the block. A CellRange parameter would match the rest of the contract, but I would need its corner properties, and nothing in these members tells me what they are called. I also know that its two-argument constructor takes the column first, while SetValue and GetValue take the row first. Plain integers in the order first row, first column, row count, column count follow the single-cell members and need no knowledge of CellRange at all.

For reading I want values, texts and formulas, because those are the three readings a caller is most likely to export or compare. They differ only in the getter that is called, so one private generic helper takes the getter as a delegate and fills the array. Reading a block at first row 3, first column 2, with 2 rows and 3 columns calls GetValue for rows 3 and 4 and columns 2, 3 and 4. The result is a 2 by 3 array whose element [1, 2] is what GetValue(4, 4) returns. Today the caller makes those same six calls and works out the same offsets by hand.

Sizes need one decision. A count of zero is a legitimate empty block: the array has no elements, the loops do not run and the renderer is never asked anything. A negative count is a mistake in the caller, and allocating the array with it would end in an overflow exception that says nothing about which argument is wrong. The helper therefore raises ArgumentOutOfRangeException naming rowCount or columnCount before it touches the renderer.

For writing, the array carries its own size, so the caller passes only the top left cell and the array. I read the lower bounds instead of assuming zero, since arrays that come from automation interfaces commonly start at 1. With an array whose indices run from 1 to 2 in both dimensions, written at row 10 and column 4, element [1, 1] goes to cell (10, 4) and element [2, 2] to cell (11, 5). A loop that assumed zero would fail on its very first element. A null array is refused with ArgumentNullException.

Values pass through unfiltered. A null element reaches SetValue as null, exactly as a direct call would deliver it, and whatever the renderer does with null today is what happens in a block. I do not want the block form to invent a second meaning for an argument that SetValue already accepts. A string array is also accepted where an object array is expected, because array covariance covers reading from it.

Formulas are the one case where passing everything through would hurt. A block of formulas is usually sparse: some cells calculate, others hold constants. GetFormula probably gives an empty or null string for a cell without a formula, and handing that back to SetFormula might well wipe the constant. So the block write skips null and empty entries. Writing a 2 by 2 block at row 5, column 1, with "A1+B1" and null in the first row and an empty string and "C1*2" in the second, calls SetFormula for (5, 1) and (6, 2) only.

The price of that rule is that a formula block cannot remove a formula. That is acceptable, because ClearRange already exists for emptying cells, and I say so in its comment so that nobody expects a blank entry to do it. Formula text is also passed on as given: references are not shifted to suit the new position. Shifting would mean parsing formulas, and CopyRange is the member meant for copying cells.

Two neighbouring notions deserve a word in the comments. The contract has methods that convert between sheet numbering and renderer numbering, and it has minimum and maximum row and column properties. The block methods neither convert nor clip. Clipping silently would return a smaller array or drop written data, and converting would make the block disagree with a direct GetValue on the same numbers. What happens outside the limits therefore remains the renderer's decision, cell by cell.

Because writes go through one cell at a time, a renderer that recalculates after every change may raise EndRecalc several times for one block. That is the same as the loop callers write now, but a single method call could suggest otherwise, so the event's comment mentions it. For the same reason a block write is not all or nothing: if the renderer throws on the third cell, the first two stay written. A caller who needs to go back can take a snapshot with SaveCellContents beforehand.

Tests can run against a small recording renderer, or against FormulaOneFullSheetRenderer where a sheet is available. They should pin the offset mapping with unequal row and column counts so that a swap shows up, the empty block, both negative counts, an array with lower bound 1, a null value reaching SetValue, and blank formulas producing no SetFormula call. One round trip, reading formulas and writing them back over a mix of constants and formulas, would confirm that the constants survive.

@@ -5,7 +5,8 @@
  * parameterless property or method beside a version that takes a CellRange. Save methods return a
  * snapshot object, and matching Restore methods take it back. Sheet exposes the owning ISheet, and
  * events report structural changes, edit start and end, mouse buttons, recalculation and
- * number-format changes.
+ * number-format changes. CellRendererBlockExtensions, at the end of the file, reads and writes
+ * rectangular blocks of values, texts and formulas on top of the single-cell members.
  */
 using Mivotor.Common.Controls.SpreadsheetControl;
 using System;
@@ -25,6 +26,10 @@
 		void InsertRange(ShiftType shiftType, CellRange range, FixupType fixupType = FixupType.Normal);
 		void InsertAndFillRows(int firstRow, int rowCount, bool useInteriorHorizontalBorderForTopRow);
 		void DeleteRange(ShiftType shiftType, CellRange range);
+		/// <summary>
+		/// Also the way to remove formulas from a block of cells, because
+		/// CellRendererBlockExtensions.SetFormulas skips blank entries and never clears a cell.
+		/// </summary>
 		void ClearRange(CellRange range, ClearOption clearOption);
 		void MoveRange(CellRange startRange, CellRange endRange);
 		void CopyRange(CellRange sourceRange, CellRange destinationRange);
@@ -34,7 +39,14 @@
 		/// </summary>
 		void CopyRange(CellRange sourceRange, ICellRenderer sourceRenderer, CellRange destinationRange);
 
+		/// <summary>
+		/// Works on one cell. CellRendererBlockExtensions.SetValues writes a whole block.
+		/// </summary>
 		void SetValue(int row, int column, object value);
+		/// <summary>
+		/// These work on one cell. CellRendererBlockExtensions.GetValues and GetTexts read a
+		/// whole block.
+		/// </summary>
 		object GetValue(int row, int column);
 		string GetText(int row, int column);
 		string GetEntry(int row, int column);
@@ -72,6 +84,10 @@
 		void RestoreCellContents(CellRangeContent content);
 		void RestoreCellContents(CellRangeContent content, CellRange range);
 
+		/// <summary>
+		/// The formula members work on one cell. CellRendererBlockExtensions.SetFormulas and
+		/// GetFormulas handle a whole block.
+		/// </summary>
 		void SetFormula(int row, int column, string formula);
 		string GetFormula(int row, int column);
 		string GetFormulaLocalized(int row, int column);
@@ -125,7 +141,8 @@
 
 		/// <summary>
 		/// These pairs convert row and column indices between sheet numbering and renderer
-		/// numbering, one method for each direction.
+		/// numbering, one method for each direction. The block methods do not convert; they pass
+		/// row and column numbers on just as a direct call to GetValue or SetValue would.
 		/// </summary>
 		int SheetRowToRendererRow(int rowAtSheet);
 		int RendererRowToSheetRow(int rowAtRenderer);
@@ -149,6 +166,10 @@
 		void ShowRange(CellRange range);
 
 		int GetLastColumnForRow(int row);
+		/// <summary>
+		/// The block methods do not clip to these limits. A cell outside them is handed to the
+		/// renderer like any other.
+		/// </summary>
 		int MinimumRow { get; }
 		int MaximumRow { get; }
 		int MinimumColumn { get; }
@@ -164,9 +185,85 @@
 		event EventHandler<MouseEventArgs> MouseUp;
 		event EventHandler<MouseEventArgs> MouseDown;
 		/// <summary>
-		/// Event raised after the sheet has been recalculated.
+		/// Event raised after the sheet has been recalculated. Block writes go through cell by
+		/// cell, so one block may raise it more than once.
 		/// </summary>
 		event EventHandler EndRecalc;
 		event EventHandler<CellRangeEventArgs> NumberFormatChanged;
 	}
+
+	/// <summary>
+	/// Reads and writes rectangular blocks of cells through the single-cell members, so every
+	/// renderer supports them. firstRow and firstColumn name the top left cell of the block, and
+	/// arrays are indexed by row, then column.
+	/// </summary>
+	public static class CellRendererBlockExtensions
+	{
+		public static object[,] GetValues(this ICellRenderer renderer, int firstRow, int firstColumn, int rowCount, int columnCount)
+		{
+			return ReadBlock<object>(renderer.GetValue, firstRow, firstColumn, rowCount, columnCount);
+		}
+
+		public static string[,] GetTexts(this ICellRenderer renderer, int firstRow, int firstColumn, int rowCount, int columnCount)
+		{
+			return ReadBlock<string>(renderer.GetText, firstRow, firstColumn, rowCount, columnCount);
+		}
+
+		public static string[,] GetFormulas(this ICellRenderer renderer, int firstRow, int firstColumn, int rowCount, int columnCount)
+		{
+			return ReadBlock<string>(renderer.GetFormula, firstRow, firstColumn, rowCount, columnCount);
+		}
+
+		/// <summary>
+		/// Every element is passed to SetValue, null included.
+		/// </summary>
+		public static void SetValues(this ICellRenderer renderer, int firstRow, int firstColumn, object[,] cells)
+		{
+			WriteBlock<object>(renderer.SetValue, firstRow, firstColumn, cells);
+		}
+
+		/// <summary>
+		/// Null and empty entries leave their cell untouched, so constants between the formulas
+		/// survive. References in the formulas are not adjusted to the new position.
+		/// </summary>
+		public static void SetFormulas(this ICellRenderer renderer, int firstRow, int firstColumn, string[,] cells)
+		{
+			WriteBlock<string>((row, column, formula) =>
+			{
+				if (!string.IsNullOrEmpty(formula))
+					renderer.SetFormula(row, column, formula);
+			}, firstRow, firstColumn, cells);
+		}
+
+		private static T[,] ReadBlock<T>(Func<int, int, T> read, int firstRow, int firstColumn, int rowCount, int columnCount)
+		{
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException("rowCount");
+			if (columnCount < 0)
+				throw new ArgumentOutOfRangeException("columnCount");
+
+			T[,] cells = new T[rowCount, columnCount];
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int column = 0; column < columnCount; column++)
+					cells[row, column] = read(firstRow + row, firstColumn + column);
+			}
+			return cells;
+		}
+
+		private static void WriteBlock<T>(Action<int, int, T> write, int firstRow, int firstColumn, T[,] cells)
+		{
+			if (cells == null)
+				throw new ArgumentNullException("cells");
+
+			// Arrays from automation interfaces may start at 1 instead of 0.
+			int rowBase = cells.GetLowerBound(0);
+			int columnBase = cells.GetLowerBound(1);
+			for (int row = 0; row < cells.GetLength(0); row++)
+			{
+				for (int column = 0; column < cells.GetLength(1); column++)
+					write(firstRow + row, firstColumn + column, cells[rowBase + row, columnBase + column]);
+			}
+		}
+	}
 }
